The node for the document's own program in the succession graph does not always look like the state it is in. Once it has been shown as open or modified, its outline carries over: a program modified while open can stay dashed, and a closed one keeps the open outline. Its fill can also come out empty, because the same style resource is read as a brush in one state and as a colour in another. The node should always show its current state, even before the control has a size. Link colours should accept either kind of resource too.

UpdateNodeAppearance picks out the document's node and then handles three situations: open and modified, open and unmodified, and not open. Each situation sets only the properties it cares about, and nothing puts back what another one set. That is fine the first time a node is styled, but it goes wrong as soon as the same node is styled twice with a different state in between.

Take a node that is open and unmodified. The comment there describes dashes of 6 units with gaps of 4 at thickness 2. If the program is then modified, the next update enters the modified situation, which sets a fill, a stroke colour and a thickness but never touches the dash pattern. The comment promises a solid 2-pixel outline, yet the dashes are still on the node, so the user gets a dashed line in the modified colour. With the new code the node first gets its own outline back, dash pattern included, and only then receives the modified colour and thickness, so the line is as solid as it was before the node was opened.

The opposite direction has the same fault. A node that was modified and is then saved takes the dashed look but keeps the modified stroke colour, because the unmodified situation relies on whatever stroke is already there. A node that is no longer open gets only a new fill and keeps the thick outline. Both follow from the same cause, so I want one remedy for all of them and not an extra assignment in each branch.

The obvious alternative is to reset the stroke, thickness and dash pattern to fixed defaults in every branch. I don't like that, because the node's own outline is probably chosen where the node view is created, possibly according to the graph mode, and repeating those values here would create a second place to maintain. Remembering the outline just before it is replaced needs no knowledge of what it was.

So the control keeps one remembered outline. Every update that gets as far as styling puts it back first and forgets it, and if the program is open it remembers the outline afresh before changing anything. The order matters: remembering before restoring would record the open look as the node's own. A node that was never shown as open has nothing remembered, and its outline is left alone, as it is now.

The remembered outline also holds the node it came from. If the graph is rebuilt or another node becomes the document's node, the values go back to the node they belong to and not to the one being styled now. Restoring onto a node that has since left the diagram does no harm. The cost is one reference held until the next update, which I consider acceptable.

The two early exits keep their meaning. When the method leaves before styling, the node stays as it is and the remembered outline stays with it, so a later update can still undo it properly. If I restored ahead of the check for a missing document node, an update with no match would start changing things, and today it changes nothing.

The fill problem is separate in its mechanics but belongs to the same complaint. The key ProgramSuccessionGraphBackGroundOpenOnGraph is looked up with a cast to Brush for a modified program and with a cast to Color for a closed one. One resource cannot be both. If it is a SolidColorBrush, the closed case gets null, no gradient stops are added and the gradient is empty. If it is a Color, the modified case gets a null fill. Whichever type the style dictionary uses, one of the states loses its fill.

I could settle on one type and correct the other cast, but that would tie the fix to the dictionary's present contents, and the dictionary is probably read elsewhere as well. Accepting both forms in the lookup is safer. A Color asked for as a brush becomes a solid brush, and a solid brush asked for as a colour gives up its Color. A brush requested as a brush comes back as the same object, so nothing changes where the lookup already works. A missing key still throws from FindResource exactly as before.

There is a limit to this. A gradient or image brush has no single colour, so the closed case still adds no stops if one of its two resources is of that kind. I leave that as it is, and the comment says so. A solid brush with its own Opacity also contributes only its Color, which is a fair reading for a gradient stop.

The split point of that gradient has an edge as well. It is the height divided by the width, capped at 1. A control 400 wide and 200 high gives 0.5 both now and afterwards. Zero width with some height gives infinity, which is capped to 1, also unchanged. But when both are zero, as is likely before the first layout, the division gives NaN, Math.Min passes NaN through, and two stops get a meaningless offset. Treating any width of zero as a ratio of 1 gives the same answer as the infinite case, and the whole node takes the open colour.

The links drawn from the starting node read their resources with the same kind of cast, three times for each colour, so a Color resource would leave them with no brush at all. They should go through the same tolerant lookup. I resolve the brush once, by mode, and assign it to Brush, Stroke and HeadStroke. The collection viewer keeps the collect resource and every other mode keeps the available one, so the early continue is no longer needed, as nothing follows it in the loop. The signature of AddProgramNodes stays as it is, so the two places that call it, with GraphMode and with the Edit mode, are unaffected.

One thing still has to be checked: whether other parts of the control change the document node's outline while it is open, for example on selection. If they do, the next update would replace that with the remembered outline. That would probably be right for a passing highlight, but it deserves a look.

Tests should drive one node through the states and compare its outline each time: open to modified must end without the open dashes, modified to unmodified must get its own stroke back, and closing must return stroke, thickness and dash pattern to their starting values. Two open updates in a row followed by closing must do the same, since that catches remembering the wrong outline. Beyond that, the fill should be checked with the style resource supplied once as a Color and once as a SolidColorBrush, and the closed case once with a control of zero size, where the split must be at 1.

@@ -40,14 +40,20 @@
             var programNodeContainer = programNodes.FirstOrDefault(IsDocumentNode);
             if (programNodeContainer == null) { return; }
     
+            // Every state starts from the node's own outline, so nothing drawn for an earlier state
+            // carries over into this one.
+            RestoreOutline();
+
             if (IsOpenedOnTheGraph)
             {
+                replacedOutline = new NodeOutline(programNodeContainer);
+
                 // A modified program gets a solid 2-pixel outline from the RGB constants, and the
                 // return keeps the dashed-outline branch below from running.
                 if (programNodeContainer.SourceProgram.IsModified)
                 {
                     programNodeContainer.Brush =
-                        Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGroundOpenOnGraph) as Brush;
+                        FindStyleBrush(StyleResource.ProgramSuccessionGraphBackGroundOpenOnGraph);
                     
                     programNodeContainer.Stroke = new
                         SolidColorBrush(Color.FromRgb(
@@ -59,7 +65,7 @@
                 }
     
                 programNodeContainer.Brush =
-                    Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGroundOpenOnGraph_Selected) as Brush;
+                    FindStyleBrush(StyleResource.ProgramSuccessionGraphBackGroundOpenOnGraph_Selected);
                 
                 // StrokeDashArray values are multiples of the stroke thickness, so with thickness
                 // 2 this draws 6 units and leaves a 4-unit gap.
@@ -74,14 +80,16 @@
     
             // The height-to-width ratio, capped at 1, is where the gradient switches colour. For
             // example, a 400-wide, 200-high control gives 0.5, so the first half is the open
-            // colour and the rest the background. Zero width with nonzero height gives infinity,
-            // which is capped to 1.
-            var value = Math.Min(this.ActualHeight / this.ActualWidth, 1D);
+            // colour and the rest the background. Zero width, whatever the height, counts as a
+            // ratio of 1.
+            var value = this.ActualWidth > 0D
+                ? Math.Min(this.ActualHeight / this.ActualWidth, 1D)
+                : 1D;
             GradientStopCollection gradientStopCollection = new GradientStopCollection();
-            // The resources are read as Color values; if either is not a Color, no stops are added
-            // and the brush has an empty stop collection.
-            Color? color = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGroundOpenOnGraph) as Color?;
-            Color? color2 = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGround) as Color?;
+            // If either resource is neither a Color nor a solid brush, no stops are added and the
+            // brush has an empty stop collection.
+            Color? color = FindStyleColor(StyleResource.ProgramSuccessionGraphBackGroundOpenOnGraph);
+            Color? color2 = FindStyleColor(StyleResource.ProgramSuccessionGraphBackGround);
             if (color != null && color2 != null)
             {
                 // Pairs of stops at the same offsets make a hard edge between the two colours
@@ -100,6 +108,56 @@
             programNodeContainer.Brush = value2;
         }
     
+        // The outline a node had before it was shown as open on the graph, or null while no outline
+        // is replaced.
+        private NodeOutline replacedOutline;
+
+        /// <summary>
+        /// Give the node shown as open on the graph its own outline back
+        /// </summary>
+        private void RestoreOutline()
+        {
+            if (replacedOutline == null) { return; }
+
+            replacedOutline.View.Stroke = replacedOutline.Stroke;
+            replacedOutline.View.StrokeThickness = replacedOutline.StrokeThickness;
+            replacedOutline.View.StrokeDashArray = replacedOutline.StrokeDashArray;
+            replacedOutline = null;
+        }
+
+        private static Brush FindStyleBrush(object resourceKey)
+        {
+            // A Color resource is wrapped in a solid brush; a brush is returned as it is.
+            object resource = Application.Current.FindResource(resourceKey);
+            if (resource is Color) { return new SolidColorBrush((Color)resource); }
+            return resource as Brush;
+        }
+
+        private static Color? FindStyleColor(object resourceKey)
+        {
+            // A solid brush gives its colour; any other brush has no single colour and gives null.
+            object resource = Application.Current.FindResource(resourceKey);
+            var solidBrush = resource as SolidColorBrush;
+            if (solidBrush != null) { return solidBrush.Color; }
+            return resource as Color?;
+        }
+
+        private sealed class NodeOutline
+        {
+            public NodeOutline(ProgramNodeView view)
+            {
+                View = view;
+                Stroke = view.Stroke;
+                StrokeThickness = view.StrokeThickness;
+                StrokeDashArray = view.StrokeDashArray;
+            }
+
+            public ProgramNodeView View { get; private set; }
+            public Brush Stroke { get; private set; }
+            public double StrokeThickness { get; private set; }
+            public DoubleCollection StrokeDashArray { get; private set; }
+        }
+
         private Program BuildProgram()
         {
             Program program = new Program();
@@ -140,18 +198,13 @@
                 {
                     DiagramLink directedLink =
                         graph.Factory.CreateDiagramLink(graphStartingNode, programNodeView);
-                    if (programSuccessionGraphMode == EnumSuccessionGraphMode.CollectionViewer)
-                    {
-                        directedLink.Brush = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphCollect) as Brush;
-                        directedLink.Stroke = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphCollect) as Brush;
-                        directedLink.HeadStroke = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphCollect) as Brush;
-                        // The continue skips the default colouring below, so collection-viewer
-                        // links keep the collect colour.
-                        continue;
-                    }
-                    directedLink.Brush = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGroundAvailable) as Brush;
-                    directedLink.Stroke = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGroundAvailable) as Brush;
-                    directedLink.HeadStroke = Application.Current.FindResource(StyleResource.ProgramSuccessionGraphBackGroundAvailable) as Brush;
+                    // Collection-viewer links take the collect colour, all others the available one.
+                    Brush linkBrush = programSuccessionGraphMode == EnumSuccessionGraphMode.CollectionViewer
+                        ? FindStyleBrush(StyleResource.ProgramSuccessionGraphCollect)
+                        : FindStyleBrush(StyleResource.ProgramSuccessionGraphBackGroundAvailable);
+                    directedLink.Brush = linkBrush;
+                    directedLink.Stroke = linkBrush;
+                    directedLink.HeadStroke = linkBrush;
                 }
             }
         }
